Toggling a device switches it fully on: the command line always sends power level 99 when a device is off. For dimmers that is often far too bright, and the only way to get a softer level is to pass an explicit power value, which loses the convenience of a toggle. Users should be able to set, in settings.xml under the InControlServer section as a `togglelevel` entry, the level that "on" means when toggling. Without that entry the current behaviour stays. A missing, non-numeric or out-of-range value should fall back safely rather than send something odd to the server.

When the toggle option is given, the program reads each device's current level through `getDeviceLevel`. For devices addressed by name, the guid comes from `getGuid`. Any level above zero is pushed to 0. A level of exactly zero is pushed to a hard-coded 99. The name branch and the guid branch each repeat the same literal. The public `toggleDevice` helper does the same check against the server's device list, but it turns devices on with a literal 100. "On" is therefore fixed in three places and not configurable in any of them.

Every other connection value already comes from settings.xml. `Main` reads address, port and password with `settings.GetValue("InControlServer", ..., default)`, and that overload returns the default string when the entry is absent. The natural home for the new value is a `togglelevel` entry in the same section, read the same way. I could add a command-line switch instead, but the options class lives elsewhere. A preferred dimmer brightness is also something a user sets once, not per call, so the settings file fits better.

I'll add one small function, `getToggleLevel(int defaultLevel)`, next to the other helpers. It calls `settings.GetValue("InControlServer", "togglelevel", defaultLevel.ToString())` and then runs `int.TryParse` on the result. It accepts only values from 1 to 100, within the 0-100 range `pushDevice` documents. Zero is rejected on purpose: a toggle whose "on" level is 0 would leave the device off, which makes the toggle a silent no-op. Anything rejected is reported through `logger` with the offending text and the fallback, and then the function returns the default.

The default is a parameter because the two existing callers disagree today. The toggle in `Main` uses 99 and `toggleDevice` uses 100. Unifying them on one number would change what `toggleDevice` sends for anyone who has not set the entry. Instead, `Main` asks for `getToggleLevel(99)` and `toggleDevice` asks for `getToggleLevel(100)`. Without the entry, both send exactly what they send now. With the entry, both honour it.

In `Main` I read the level once at the top of the `if (options.Toggle)` block and keep it in a local. Both branches then use that local instead of the literal 99. This avoids re-reading the file per device and logs at most one warning per run. The log texts "Toggle Power level for {0} to On.." stay as they are. The level being sent is already printed by `pushDevice`'s own "Setting ... to ..." line.

Some edge cases. The off path does not change: any device with a level above zero is still pushed to 0. Devices the server does not know still come back as -1 and match neither branch, so nothing is sent for them. An unnamed device in the name branch still goes through `getGuid`, which sets the exit code as before. An empty `togglelevel` entry fails `TryParse` and falls back. A value like "150" is out of range and falls back. A value like " 60" parses, because `int.TryParse` tolerates surrounding whitespace by default. The warning only appears in verbose mode, since `logger` checks `options.Verbose`. That matches how every other diagnostic here behaves.

Two examples. With no `togglelevel` entry and a named device at level 0, `GetValue` returns "99", the parse gives 99, and the command sends `level=99` with `powered=true`, identical to the current lines. With `togglelevel` set to "40", the same call sends `level=40`, where today it sends 99. With `togglelevel` set to "0", the parse succeeds but the range check fails. In verbose mode it logs "Invalid togglelevel '0' in settings, using 99..", and the request goes out at 99.

A test should pin four things: the absent-entry case returning the supplied default, a valid value being passed through, the 0 and 101 boundaries being rejected, and non-numeric text falling back. For `toggleDevice`, it should check that an unset entry still yields 100, so the existing difference between the two toggle paths is preserved.

@@ -116,6 +116,9 @@
                 // 3, push the operation to the Device using the Device Name
                 if (options.Toggle)
                 {
+                    //Power level used when toggling a device on, configurable in settings.xml
+                    int toggleLevel = getToggleLevel(99);
+
                     //if the toggle option is set and a Device Name option is set
                     if ((options.DeviceList_Args != null) && (options.DeviceList_Args.Count > 0))
                     {
@@ -135,7 +138,7 @@
                             else if (devicelevel == 0)
                             {
                                 logger(String.Format("Toggle Power level for {0} to On..", a));
-                                pushDevice(getGuid(a), 99);
+                                pushDevice(getGuid(a), toggleLevel);
                             }
                         }
                     }
@@ -162,7 +165,7 @@
                             else if (devicelevel == 0)
                             {
                                 logger(String.Format("Toggle Power level for {0} to On..", b));
-                                pushDevice(b, 99);
+                                pushDevice(b, toggleLevel);
                             }
                         }
                     }
@@ -204,7 +207,7 @@
                     }
                     else
                     {
-                        pushDevice(guid, 100);
+                        pushDevice(guid, getToggleLevel(100));
                     }
                 }
             }
@@ -290,6 +293,25 @@
             return pushDevice(guid, powerlevel);
         }
         
+        /// <summary>
+        /// Read the power level used when toggling a device on from the settings file
+        /// </summary>
+        /// <param name="defaultLevel">level to use when the setting is missing or invalid</param>
+        /// <returns>a power level between 1 and 100</returns>
+        public static int getToggleLevel(int defaultLevel)
+        {
+            int level;
+            String value = settings.GetValue("InControlServer", "togglelevel", defaultLevel.ToString());
+
+            if (!int.TryParse(value, out level) || level < 1 || level > 100)
+            {
+                logger(String.Format("Invalid togglelevel '{0}' in settings, using {1}..", value, defaultLevel));
+                return defaultLevel;
+            }
+
+            return level;
+        }
+
         /// <summary>
         /// Get a devices GUID from its name via the settings file
         /// </summary>
